A floating view is told that it has been shown too early. The notice goes out while the frame's visibility is still changing, before the window exists on screen, so a view that uses it to focus, measure or position itself works against a frame that is not there yet. The view should get the notice only once the frame is really up, which means after Show has returned. It should still come only once, and still before the view is asked about closing. A frame hidden before it comes up should give the notice at its next real showing.

The frame tells its view about the first showing from OnPropertyChanged. When VisibilityProperty changes to Visible, FloatingView is set and _wasShownBefore is false, it calls TriggerAfterShown right there and then sets the flag. The name of that call promises that the showing is over, but a change of Visibility is where showing starts. Window.Show sets the property first and creates the native window afterwards, so the view runs its handler inside Show, with no window handle, no layout pass and nothing drawn.

Assigning Visibility directly does not help. WPF then queues the work of showing on the dispatcher, so the property change again comes before the window. Calling base.OnPropertyChanged first makes no difference either, because it does not bring the window up synchronously. Every path through this handler is therefore early, and the notice has to leave the property callback altogether.

The natural replacement looks like an override of OnContentRendered, but WPF raises it after the window loads and when Content changes, not on each showing. If a frame is shown and hidden before that moment, the event arrives while the frame is hidden, and the next Show does not raise it again. The view would either be told while nothing is visible or never be told. The Visibility change is still the right trigger, because it happens on every showing. Only the delivery has to move.

So the handler keeps its three conditions and queues NotifyViewShown through Dispatcher.BeginInvoke. I choose DispatcherPriority.Input because it ranks below Normal, Render and Loaded, so the window's creation, its layout and its Loaded event all get their turn first. A higher priority such as Normal could run before the first layout, which would only swap one early moment for another. The Dispatcher and its priorities live in System.Windows.Threading, which belongs to the WPF libraries the class already uses, so one import is enough.

Since time passes between queueing and delivery, NotifyViewShown checks the state again. It returns if the flag is already set, if FloatingView is null or if IsVisible is false. IsVisible suits this better than comparing Visibility, because it also needs the window to be attached to a presentation source. A notice left in the queue after the frame has closed therefore does nothing.

The flag is now set before TriggerAfterShown instead of after it. In the present order, a view that hides and shows the frame from inside its own handler gets a second call, because _wasShownBefore is still false at that point. With queued delivery the same thing could happen if the handler opens a modal dialog and its message loop runs another queued notice. Setting the flag first closes both cases. The cost is that a handler which throws is not called again on a later showing, whereas today it would be. I accept that, since "told once" is the stated rule.

Take a frame whose Visibility goes from Collapsed to Visible through Show. Today _wasShownBefore is false, TriggerAfterShown runs inside Show, and the flag is true when Show returns. Afterwards, Show returns with the flag still false and one notice queued, and the view is told when the dispatcher reaches it. Now take Show, Hide, Show without a pause. Today the view is told during the first Show. Afterwards two notices are queued, the first finds IsVisible true and tells the view, and the second finds the flag set and returns.

Closing needs care, because a caller can run Show and then Close before the dispatcher gets a turn. Today the view hears TriggerAfterShown and then TriggerBeforeClosure, and a view may well pair setup with teardown on those two calls. With queueing alone it would be asked about closing without ever hearing that it was shown. OnClosing therefore calls NotifyViewShown before it builds the FormClosingEventArgs. By then Show has returned and the window exists, so the notice is true. A frame that was never shown, or that is hidden at that moment, gets no such call. A view that closes its own frame from the notice would make a nested Close on this path, which WPF rejects, so whether any view does that still has to be checked.

FloatingWinformsHostFrame overrides OnPropertyChanged and calls the base method, so it gets the new timing without any change. FloatingViewHandler builds frames through the constructor that takes a view, and that signature does not move. Code that expects the notice to have arrived by the time Show returns would see a difference, and so would code that catches an exception from the view around Show. Probably nothing relies on either, but it deserves a look.

A test should show a frame with a recording view and check that no notice has arrived when Show returns, then run the dispatcher and expect exactly one, with IsVisible true at that moment. Further cases should cover Show followed by Hide, where nothing arrives until the next showing, and Show followed directly by Close, where the shown notice precedes the closing question. A view that hides and shows its frame from inside the notice should still hear it only once.

@@ -2,13 +2,15 @@
  * Hosts a floating tool view in a WPF window. The protected constructor rejects a null environment
  * and makes a non-resizable, content-sized frame that stays out of the taskbar. The public
  * constructor also requires a FrameworkElement view and uses it as Content. The view is told once
- * when the frame first becomes visible. It can cancel the frame's closing. Subclasses override the
+ * when the frame is first up on screen: the notice goes through the dispatcher, or comes just before
+ * the closing question if the frame closes sooner. The view can cancel the closing. Subclasses override the
  * startup-position, size and bounds methods.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Prism.Runtime.AES.Host;
@@ -21,8 +23,9 @@
     public class FloatingWpfFrame : Window, IFloatingToolFrame
     {
         /// <summary>
-        /// Set the first time Visibility becomes Visible and never reset, so hiding and showing
-        /// again does not notify the view again.
+        /// Set when the view is told that the frame was shown and never reset, so hiding and showing
+        /// again does not notify the view again. A frame that is hidden before the notice is
+        /// delivered leaves it unset, and the next showing notifies the view.
         /// </summary>
         private bool _wasShownBefore = false;
         /// <summary>
@@ -113,22 +116,34 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == VisibilityProperty)
+            // Only a change to Visible counts; Hidden and Collapsed are ignored.
+            if (e.Property == VisibilityProperty
+                && (Visibility)e.NewValue == Visibility.Visible
+                && FloatingView != null
+                && !_wasShownBefore)
             {
-                if (FloatingView != null)
-                {
-                    // Only a change to Visible counts; Hidden and Collapsed are ignored.
-                    if ((Visibility)e.NewValue == Visibility.Visible)
-                    {
-                        if (!_wasShownBefore)
-                        {
-                            FloatingView.TriggerAfterShown();
+                // Visibility changes before the native window is created, so it is too early to tell
+                // the view here. Input priority comes after layout, rendering and Loaded.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(NotifyViewShown));
+            }
+        }
 
-                            _wasShownBefore = true;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Tells the view once that the frame is on screen. Does nothing while the frame is hidden
+        /// or after it has closed, because the queued call can arrive late.
+        /// </summary>
+        private void NotifyViewShown()
+        {
+            if (_wasShownBefore || FloatingView == null || !IsVisible)
+            {
+                return;
             }
+
+            // Set before the call, so a view that shows the frame again or runs a modal dialog
+            // from its handler is not notified twice.
+            _wasShownBefore = true;
+
+            FloatingView.TriggerAfterShown();
         }
 
         /// <summary>
@@ -139,6 +154,10 @@
         {
             if (FloatingView != null)
             {
+                // A frame closed right after Show still has its notice queued. Deliver it now, so
+                // the view hears about the showing before it is asked about the closing.
+                NotifyViewShown();
+
                 // The arguments start from the current e.Cancel, and the view's answer then
                 // replaces it.
                 FormClosingEventArgs args = new FormClosingEventArgs(CloseReason.None, e.Cancel);
